Groups in the groups data store can only be looked up by name. Import files and other tools often refer to a group by its numeric ID instead, and a row that does this cannot be resolved today. The group collection should be able to fetch a group by its ID. It should also resolve a single reference that may be either a name or an ID. The name must win when both could apply, so that groups whose names are numbers keep working. Existing name lookups must behave exactly as they do now.

Today `UserGroupCollection` offers one query, `Get(string groupName)`. It reads one row from `tblGroups` in the session's groups data store, matching `UPPER([tName]) = UPPER(@p0)` against the trimmed name. It builds a `UserGroup` from `nID` and `tName`, or returns null when nothing matches. Every `UserGroup` already carries its `ID`, so the ID is known once a group has been found. There is just no way to start from an ID.

This is a real gap for the importers. The Excel users converter probably turns each entry of a user's group column into a group through `_session.UserGroups.Get(p)` and then adds `ug.GroupName`. A sheet exported from another system often holds group IDs rather than names. A value like "12" then finds nothing and never becomes a group name. The collection is the natural home for the fix, because it is the code that reads a group row into a `UserGroup`.

I want three things. First, a lookup by ID. Second, a resolver that takes one free-form reference and decides between name and ID. Third, the name lookup left untouched. I will add an overload `Get(int id)` next to `Get(string)`. It reads naturally at call sites and cannot be mixed up with the name lookup. A `null` argument still binds only to the string overload, and callers that pass strings keep calling the same method. For the mixed case I will add `Find(string reference)`, since callers need one method they can hand raw text from a file.

I considered making `Get(string)` fall back to an ID when the text is numeric. That would quietly change what existing callers get. Today `Get("2024")` returns null when no group has that name. After such a change it might return a completely different group whose ID happens to be 2024. Callers such as `GetFromCategory` use the null check to decide whether a built-in group exists, and the converter uses it to decide what to add. Neither should gain a new answer by surprise. So `Get(string)` keeps its exact behaviour, and the fallback lives only in the new method.

The resolution order in `Find` matters. A name is tried first, and only when no group has that name and the text is a plain number is it taken as an ID. This keeps groups that are literally named with digits working. A group named "2024" is still found by its name, even if another group has ID 2024. For callers who mean an ID and want no ambiguity, a leading "#" forces the ID reading. "#12" means the group with ID 12, and it never falls back to a name. If the part after "#" is not a number, `Find` returns null rather than looking for a group named "#abc". The cost is that a group whose name itself starts with "#" and digits cannot be reached through `Find`. It can still be reached through `Get(string)`, and such names seem unlikely.

Parsing deserves care. `GetFromCategory` uses plain `int.TryParse`, which accepts a sign and surrounding whitespace and follows the current culture. For IDs I want something stricter. I will use `NumberStyles.None` with `CultureInfo.InvariantCulture`, which takes only digits. That needs `using System.Globalization;`. "-3" and "+5" are then not IDs, and neither is a number with thousands separators. Whitespace is handled separately. The reference is trimmed once at the start, and the text after "#" is trimmed too, so "# 12" still works. Overflowing values such as "99999999999" simply fail to parse and end as null, not as an exception.

To avoid repeating the select statement and the row-to-group conversion, I will move both into a private helper, `ReadGroup`. It takes the WHERE condition and the single parameter value. `Get(string)` calls it with the same `UPPER([tName]) = UPPER(@p0)` condition and the same trimmed value as today, so the SQL text it produces is unchanged. `Get(int)` calls it with `[nID] = @p0` and the integer. The helper passes the value as an object to `GetRow`. That should bind the same way the string did, assuming `GetRow` takes its parameters as a params array, which is probably so given how the name query already passes one value. The conditions are fixed strings written in this class, and user text only ever travels as `@p0`.

Two examples. Suppose `tblGroups` holds (1, "Users"), (7, "Teachers") and (12, "Bus Riders"). Today `Get("12")` returns null, and nothing else in the collection can find "Bus Riders" from "12". With the new lines, `Get("12")` still returns null. `Get(12)` returns the group with ID 12 and name "Bus Riders". `Find("12")` tries the name, finds none, parses 12 and returns the same group. `Find("teachers")` finds ID 7 by name without ever trying a number. `Find("#7")` returns ID 7 directly, and `Find("#x")` returns null.

Now add a row (40, "7"). `Find("7")` returns the group with ID 40, because the name wins. `Find("#7")` returns "Teachers". `Get("7")` also returns ID 40, exactly as it does today. This is the behaviour I want to pin down, because it is the one most likely to be broken by a later change to the order.

The edge cases of `Find` follow from the trimming. A null or empty reference becomes "". The name lookup for "" returns whatever it returns today, and "" does not parse as an ID, so no extra query runs. A reference of just "#" leaves empty text after the tag, which fails to parse, so `Find` returns null. Nothing in `UserGroup`, `GetFromCategory` or `GetCategoryFromGroups` changes. Those work on names of built-in groups, and `GetFromCategory` keeps calling `Get(string)`.

The class comment on `UserGroupCollection` only says where the groups live. I will extend it to mention lookup by name or by ID, and give each new member its own summary in the file's style. The existing summary of `Get(string)` stays correct as written.

Tests should use a small groups store like the one above and check several things. `Get(int)` should hit and miss correctly. `Find` should resolve by name without regard to case. It should fall back to the ID only when no name matches. It should prefer the name for a group named with digits. It should honour the "#" prefix and return null for "#", "#x", "-3" and an overflowing number. Finally, a test should confirm that `Get(string)` still returns null for a numeric string that names no group.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using CyneZo;
 using MqUtilsNET;
@@ -82,7 +83,8 @@
     }
 
     /// <summary>
-    /// The groups of a session, in tblGroups of its groups data store.
+    /// The groups of a session, in tblGroups of its groups data store; a group can be looked up by its
+    /// name, by its ID, or by a reference that may be either.
     /// </summary>
     public class UserGroupCollection
     {
@@ -100,8 +102,46 @@
         /// </summary>
         public UserGroup Get(string groupName)
         {
+            return ReadGroup("UPPER([tName]) = UPPER(@p0)", (groupName ?? "").Trim());
+        }
+
+        /// <summary>
+        /// The group with that ID; null when there is none.
+        /// </summary>
+        public UserGroup Get(int id)
+        {
+            return ReadGroup("[nID] = @p0", id);
+        }
+
+        /// <summary>
+        /// The group a reference stands for: "#" followed by an ID picks the group by ID only; anything else
+        /// is first taken as a name, and a plain number that names no group is then taken as an ID.
+        /// null when no group is found.
+        /// </summary>
+        public UserGroup Find(string reference)
+        {
+            string text = (reference ?? "").Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return TryParseId(text.Substring(1).Trim(), out int taggedId) ? Get(taggedId) : null;
+            }
+            UserGroup group = Get(text);
+            if (group == null && TryParseId(text, out int id))
+            {
+                group = Get(id);
+            }
+            return group;
+        }
+
+        private static bool TryParseId(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        private UserGroup ReadGroup(string condition, object value)
+        {
             VNDataRow row = _session.DataStore(VNDataStore.DataStoreType.Groups).GetRow(
-                "SELECT [nID], [tName] FROM [" + TBL_GROUPS + "] WHERE UPPER([tName]) = UPPER(@p0)", (groupName ?? "").Trim());
+                "SELECT [nID], [tName] FROM [" + TBL_GROUPS + "] WHERE " + condition, value);
             return row == null ? null : new UserGroup(row.GetL("nID"), row.Get("tName"));
         }
     }
